Make LibraryTool clean up after tests that fail or never reach their dialog. Today, if opening the tool throws, nothing undoes what was already done: the tray, the copied settings file, the changed domain and a library window may all remain. An answer prepared with WhenFileAsked waits until some file dialog appears, so a later test can receive it. An unused WhenNoticed has the same problem. A failed opening should undo itself and still report its own error. Closing the tool should end unused answers requested since it was opened. WhenFileAsked should let callers learn whether it answered and stop waiting.

The class is a fixture that changes a lot around itself before a test gets to use it. The constructor logs in, stores rights for kim, places the cache settings beside the program, creates a tray, and clicks the menu entry to get the window. Dispose puts part of that back. The two only pair up when the constructor returns, because a using statement has no object to dispose if construction throws.

Several things in the constructor can throw on purpose. There is an assertion on the login result, another on the send of the detail record, and two Single calls, one on the menu items and one on the visible library windows. By the time the last one runs, the tray exists and _copied may name a file beside the test runner. If it throws, _tray is never disposed, that file is never deleted, and AccessConfiguration.Domain keeps whatever the login set.

Take the window lookup as a concrete case. Suppose the click shows one library window while another is already visible. Single then throws on two matches. Under the present lines both windows stay, so the next opening starts with at least two visible and fails for a reason unrelated to its own test. Under the new lines the window shown by the failed opening is closed, the tray goes away and the domain returns to the value held in _domain.

The second leak is in WhenFileAsked. It starts a timer that ticks every 100 milliseconds and stops only when it finds a dialog. If a test asks for an answer with one path and then fails before the dialog is shown, the timer stays alive. Say the first path is a.dxf and a later test asks for b.dxf: both timers now look for the same dialog, and the older one may well type a.dxf into it. The comment on WhenNoticed already mentions timers that another test may have left, so this is an acknowledged hazard in this code.

WhenNoticed is better off, since the function it returns removes its Idle handler. That only helps when the test gets as far as calling it. A failing test usually does not, and then the handler remains to close the next message box, whoever it was meant for. Both helpers therefore need an owner that ends them even when the test body is cut short, and the tool's Dispose is the natural place because using reaches it on failure too.

I keep one static list of waiting answers. Each entry is an action that ends its own waiting, and a small helper makes these actions so that both dialog helpers work the same way. The action first removes itself from the list and stops the timer or handler only if it was still there. Ending twice is therefore harmless, which matters because a used answer ends itself and the test may then call the returned function as well.

The tool must not simply clear the whole list. A test could prepare an answer for some other window, open and close the library tool, and only then trigger the dialog it prepared for. So the tool remembers which answers were waiting when it was created and ends only the others. An answer requested before the opening, perhaps for a box that appears during it, stays the caller's to stop through the returned function. That is a limit, but the safer side to err on.

The order inside the cleanup matters as well. Closing the window may itself bring up a message box or a save question, and a test may have prepared an answer for exactly that. The remaining answers are ended after the close, in the finally part, so they are still available during it and are ended even if the close throws. The tray, the copied file and the domain then follow in the order they have now.

For the failed opening I use the same cleanup instead of writing a second one. The differences are small: the tray may not exist yet, so its disposal tolerates null, and Window has not been assigned, so the windows to close are passed in. On the failure path those are the library windows visible now that were not visible before the opening began. That leaves alone a window that belongs to another tool, which a blunt closing of every visible library window would not.

The error the test sees must remain the one that stopped the opening. Closing a half-open window updates the local cache, and that may well fail for a follow-on reason. If that second exception escaped from the catch block it would replace the first and hide the cause. So the cleanup on this path swallows its own exception and the original is rethrown with a bare throw. In the ordinary Dispose path nothing is swallowed, and a failing close is still reported as it is today.

I considered restoring kim's previous rights as well, since the constructor overwrites the permissions in the detail record and Dispose does not put them back. I leave that as it is. Some tests may rely on the stored rights after a tool is closed, and every new tool writes the rights it needs anyway. Changing it would alter what the database holds between tests, which is a different question from leaking windows and timers.

WhenFileAsked changes from returning nothing to returning a function that ends the waiting and says whether the dialog was answered. The drawing and tray tests call it as a plain statement, and that continues to compile. The function gives true only after the button click has been performed, and false when no dialog has been answered, so a test can now assert that a command really asked for a file. It mirrors the function WhenNoticed already returns, which is why I prefer it to a disposable object with its own type.

The tests outside the library folder that use the static helpers without a tool get no automatic ending, because no tool is closed there. They keep today's behaviour unless they call the returned function. A timeout would cover them too, but any fixed length would be a guess and could cut off a slow import, so I do not introduce one. It still has to be checked that no test requests an answer while a tool is open and expects it to be used after that tool has closed.

A test for this should pin three things. An answer requested while a tool is open and never used must report false after the tool is closed, and a dialog shown later must not be touched by it. A used answer must report true. An opening made to fail, for example with an extra library window already visible, must throw the lookup's own exception and leave the domain as it was, with no window beyond the extra one. An answer requested before the tool opens should also survive the tool's closing, since that is the case the remembered list exists for.

@@ -21,7 +21,8 @@
     /// The library tool (NewLibrary.FrmLibrary) as the tray's Library entry opens it, after kim's
     /// login, with kim granted the library rights in the user's detail record (the setting
     /// module's job; stored here directly). Dispose closes it, which updates the local library
-    /// cache as the window does on closing.
+    /// cache as the window does on closing, and ends the answers to dialogs that were asked for
+    /// since it was opened and not used. An opening that fails is undone before it throws.
     /// </summary>
     public sealed class LibraryTool : IDisposable
     {
@@ -32,23 +33,39 @@
         private readonly FrmTray _tray;
         private readonly string _domain = AccessConfiguration.Domain;
         private readonly string _copied;
+        /// <summary>Ends each answer still waiting for its dialog (see WhenFileAsked, WhenNoticed).</summary>
+        private static readonly List<Action> Waiting = new List<Action>();
+        /// <summary>The answers asked for before this tool was opened; they are not its to end.</summary>
+        private readonly List<Action> _waitingBefore = Waiting.ToList();
 
         public LibraryTool(params string[] rights)
         {
-            // The panels name their grid columns by the captions read beside the program.
-            CADvizor.Tests.Reports.EnglishCaptions.Install();
-            Assert.Equal(Handshakes.Success, NetObjUtil.UserLogin("kim", ServerStandIn.KimPassword, false));
-            Db = DatabaseNames.GetName(AccessConfiguration.Domain, CommPackage.Apps.Library.ToString());
-            var detail = NetObjGetter.FindDocument<SzUserDtl>(DatabaseNames.Auth, CollectionNames.UserDtl, "kim") ?? new SzUserDtl { Id = "kim" };
-            detail.Permissions = new List<Permission> { new Permission { AppId = "Library", Value = rights.ToDictionary(r => r, r => "") } };
-            var nm = new NetMessage("kim");
-            NetObjAdder.AddSaveDoc(nm, DatabaseNames.Auth, CollectionNames.UserDtl, detail);
-            Assert.True(NetObjUtil.Send(nm, false, out bool ok) != null && ok);
-            _copied = CacheSettings();
-            _tray = new FrmTray();
-            var menu = (ContextMenuStrip)typeof(FrmTray).GetField("trayMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_tray);
-            menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == ModuleNames.Library).PerformClick();
-            Window = Application.OpenForms.OfType<FrmLibrary>().Single(f => f.Visible);
+            var shown = Application.OpenForms.OfType<FrmLibrary>().Where(f => f.Visible).ToList();
+            try
+            {
+                // The panels name their grid columns by the captions read beside the program.
+                CADvizor.Tests.Reports.EnglishCaptions.Install();
+                Assert.Equal(Handshakes.Success, NetObjUtil.UserLogin("kim", ServerStandIn.KimPassword, false));
+                Db = DatabaseNames.GetName(AccessConfiguration.Domain, CommPackage.Apps.Library.ToString());
+                var detail = NetObjGetter.FindDocument<SzUserDtl>(DatabaseNames.Auth, CollectionNames.UserDtl, "kim") ?? new SzUserDtl { Id = "kim" };
+                detail.Permissions = new List<Permission> { new Permission { AppId = "Library", Value = rights.ToDictionary(r => r, r => "") } };
+                var nm = new NetMessage("kim");
+                NetObjAdder.AddSaveDoc(nm, DatabaseNames.Auth, CollectionNames.UserDtl, detail);
+                Assert.True(NetObjUtil.Send(nm, false, out bool ok) != null && ok);
+                _copied = CacheSettings();
+                _tray = new FrmTray();
+                var menu = (ContextMenuStrip)typeof(FrmTray).GetField("trayMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_tray);
+                menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == ModuleNames.Library).PerformClick();
+                Window = Application.OpenForms.OfType<FrmLibrary>().Single(f => f.Visible);
+            }
+            catch
+            {
+                // Nobody can dispose a tool that did not open. The test is to show why it did not,
+                // so a failure of closing what was half open is not let through.
+                try { Leave(Application.OpenForms.OfType<FrmLibrary>().Where(f => f.Visible).Except(shown)); }
+                catch { }
+                throw;
+            }
         }
 
         public LibraryTool() : this(Rights) { }
@@ -82,39 +99,57 @@
         }
 
         /// <summary>Answers the next open or save dialog shown, as a user does: types the path and
-        /// clicks Open or Save; with no path, clicks Cancel.</summary>
-        public static void WhenFileAsked(string path)
+        /// clicks Open or Save; with no path, clicks Cancel. The function returned ends the waiting
+        /// and tells whether a dialog was answered; closing a tool opened before ends it too.</summary>
+        public static Func<bool> WhenFileAsked(string path)
         {
+            bool answered = false;
             var timer = new Timer { Interval = 100 };
+            Action end = Wait(timer.Dispose);
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm");
                 if (dialog == null) return;
-                timer.Dispose();
+                end();
                 if (path != null)
                     SettingJobTests.Field<ComboBox>(SettingJobTests.Field<FileDialog>(dialog, "owner"), "fileNameComboBox").Text = path;
                 dialog.Controls.OfType<Button>().Single(b => path == null ? b.Text == "Cancel" : b.Text == "Open" || b.Text == "Save").PerformClick();
+                answered = true;
             };
             timer.Start();
+            return () => { end(); return answered; };
         }
 
         /// <summary>Closes the next message box shown, as a user does; the function returned gives
         /// its message once it was closed, else null. It looks when the box's loop is idle, before
-        /// any timer another test may have left waiting for a box.</summary>
+        /// any timer another test may have left waiting for a box. Calling the function ends the
+        /// waiting; closing a tool opened before ends it too.</summary>
         public static Func<string> WhenNoticed()
         {
             string text = null;
             EventHandler look = null;
+            Action end = null;
             look = (s, e) =>
             {
                 var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
                 if (box == null) return;
-                Application.Idle -= look;
+                end();
                 text = SettingJobTests.Field<string>(box, "msgbox_text");
                 box.Close();
             };
             Application.Idle += look;
-            return () => { Application.Idle -= look; return text; };
+            end = Wait(() => Application.Idle -= look);
+            return () => { end(); return text; };
+        }
+
+        /// <summary>Notes an answer as waiting for its dialog. The action returned ends the waiting
+        /// by the given stop; once it has ended, calling it again does nothing.</summary>
+        private static Action Wait(Action stop)
+        {
+            Action end = null;
+            end = () => { if (Waiting.Remove(end)) stop(); };
+            Waiting.Add(end);
+            return end;
         }
 
         /// <summary>The control and all controls inside it.</summary>
@@ -122,10 +157,18 @@
 
         public void Dispose()
         {
-            try { Window.Close(); }
+            Leave(new[] { Window });
+        }
+
+        /// <summary>Closes the windows and undoes what opening the tool did, as far as it came.</summary>
+        private void Leave(IEnumerable<FrmLibrary> windows)
+        {
+            try { foreach (var w in windows.ToList()) w.Close(); }
             finally
             {
-                _tray.Dispose();
+                // Only now: closing a window may still ask something a test has an answer for.
+                foreach (var end in Waiting.Except(_waitingBefore).ToList()) end();
+                _tray?.Dispose();
                 if (_copied != null) File.Delete(_copied);
                 AccessConfiguration.Domain = _domain;
             }
